A search dialog can only match a Number box exactly, so users cannot look for amounts between two values. Boxes whose names end in `_From$` and `_To$` should act as inclusive lower and upper bounds on the column, and a preset search value should fill both.

In Number mode the condition is always built as an equality, with `textbox.Name` used whole as the column. A box named `AMOUNT_From$` holding 100 therefore gives " AND AMOUNT_From$ = '100'", which names a column that is unlikely to exist and could not express a bound anyway. There is no way to ask for a range of numbers short of writing the condition by hand somewhere else.

I let the ending of the name decide the operator. Date inputs probably already follow the same `_From$` and `_To$` convention, so form authors get one rule for both kinds, and neither the registration calls nor `SearchMode` has to grow. A separate range mode would still need some way to say which box is which bound. With the new lines, `AMOUNT_From$` holding 100 gives " AND AMOUNT >= '100'" and `AMOUNT_To$` holding 250 gives " AND AMOUNT <= '250'". A box simply named `AMOUNT` holding 100 still gives " AND AMOUNT = '100'", character for character. The value stays a quoted literal passed through `SqlValue`, so how it compares with the column type remains the database's business, as with the equality; a text column would probably compare alphabetically.

The preset value needs attention too. On load it goes into one box only, so a dialog opened with 100 on `AMOUNT_From$` would list everything from 100 upwards instead of the rows equal to 100. I put the same value into the opposite Number box of the same column. Matching on the full counterpart name, not just the suffix, keeps two ranges on one form apart. If the counterpart is not registered, nothing else is filled and the search stays open on that side. A name with neither ending has no counterpart.

An empty or blank box still adds nothing, so either bound can be used alone. Tests should pin the three condition strings above, a range with one side blank, and loading with a preset value from either end, including a form with two number ranges and one with a missing counterpart.

@@ -491,8 +491,22 @@
                     var textbox = (TextBox)vSearchControl.Control;
                     if (textbox.Text.Trim().Length > 0)
                     {
-                        vSearchWhereString += string.Format(" AND {0} = '{1}'",
-                                    textbox.Name, SqlValue(textbox.Text));
+                        // A "_From$" suffix gives a >= bound and "_To$" a <= bound, on the Name
+                        // without the suffix; any other Name is matched exactly.
+                        string vColumnName = textbox.Name;
+                        string vOperator = "=";
+                        if (vColumnName.EndsWith("_From$"))
+                        {
+                            vColumnName = vColumnName.Replace("_From$", "");
+                            vOperator = ">=";
+                        }
+                        else if (vColumnName.EndsWith("_To$"))
+                        {
+                            vColumnName = vColumnName.Replace("_To$", "");
+                            vOperator = "<=";
+                        }
+                        vSearchWhereString += string.Format(" AND {0} {1} '{2}'",
+                                    vColumnName, vOperator, SqlValue(textbox.Text));
                     }
                 }
                 else if (vSearchControl.SearchMode == SearchMode.Date)
@@ -613,6 +627,17 @@
                     vSearchControl.SearchMode == SearchMode.Number)
                 {
                     ((TextBox)vSearchControl.Control).Text = _SearchValue.Nvl("");
+                    // For a number range, the same value also goes into the opposite box of the
+                    // same column, so both bounds match it.
+                    string vName = vSearchControl.Control.Name;
+                    string vOtherName = vName.EndsWith("_From$") ? vName.Replace("_From$", "_To$")
+                        : vName.EndsWith("_To$") ? vName.Replace("_To$", "_From$") : null;
+                    var vOtherControl = ColumnsToSearchLst.Where(c =>
+                        c.SearchMode == SearchMode.Number && c.Control.Name == vOtherName).FirstOrDefault();
+                    if (vSearchControl.SearchMode == SearchMode.Number && vOtherControl != null)
+                    {
+                        ((TextBox)vOtherControl.Control).Text = _SearchValue.Nvl("");
+                    }
                 }
                 else if (vSearchControl.SearchMode == SearchMode.Date)
                 {
